The task card changes with sudden jumps. Clicking the card or "详情" snaps it from its compact height to the full row list in one frame, so the cards below leap down. Each status update moves the progress bar straight to its new width. While rows are running, the pill shows the same static word for minutes, so nothing signals that work is still going on. Expanding and collapsing, and the progress fill, should ease smoothly. The pill should visibly breathe while work is in flight. Users who have turned off Windows client-area animation should still get instant changes.

Today the card sets its size and fill directly. ToggleExpanded flips `_expanded`, sets `_rowsPanel.Visibility` and assigns `Height` as `190 + _total * 122` or back to 185, all in one step. Refresh computes the fill width from `done` and `_total` and assigns `_progressFill.Width` directly. With three rows, one click moves the bottom edge from 185 to 556 pixels at once, and every card stacked under it in the same panel jumps by 371 pixels. The progress bar behaves the same way: when two of five subtasks are done, the fill snaps from its previous width to 87.2.

The file already imports `System.Windows.Media.Animation` but never uses it. WPF's own DoubleAnimation is the natural tool, so I need no new dependency or import. I will route the height, the rows' opacity and the fill width through one small static helper. It takes an element, a property, a target, a duration and an optional completion callback. It eases from the current effective value with a CubicEase out and uses `HandoffBehavior.SnapshotAndReplace`, so a second click mid-animation continues from wherever the first one got to.

Once a property is animated, assigning it directly has no visible effect, because the held animation value wins over the base value. So every later write to `Height`, `_progressFill.Width` or the rows' opacity must go through the same helper. The constructor's `Height = 185` and `Width = 0` stay as they are. They only set the base value before any animation exists, and DoubleAnimation without a From value starts from them.

Reduced motion matters here. `SystemParameters.ClientAreaAnimation` is the Windows setting that says whether the user wants client-area effects. When it is false, the helper first clears any running animation with `BeginAnimation(property, null)`, then sets the value directly and runs the completion callback immediately. Those users get exactly today's instant behaviour. The check happens per call, not once at startup, so changing the setting while the program runs takes effect on the next update.

Expanding and collapsing need some ordering. `_rowsPanel` lives on a Canvas and nothing clips it, so rows shown at full opacity while the card is still short would spill over the next card. Expanding therefore makes the panel visible but transparent, eases the height up, and only fades the rows in once the height animation completes. Collapsing does the reverse. The rows fade out first, and only when that fade completes is the panel collapsed and the height eased back down to 185. So the panel starts out with `Opacity = 0` as well as collapsed.

Rapid clicking is the main edge case. If the user collapses while the expand is still running, the pending "fade in" callback must not fire on a card that is now meant to be closed. The pending "collapse and shrink" callback must not fire either if the user has re-expanded. Both callbacks check `_expanded` before acting. Replaced animations may or may not still raise Completed, and with those checks it no longer matters. The details button label switches at click time, as it does now, so it always reflects the intent rather than the animation's progress.

Refresh runs on every status message. Callers push "生成中..." through UpdateRow for progress notes, so it can run many times while the done count stays the same. Restarting a width animation to the same target on each of those calls would keep re-easing the bar and make it crawl. So I keep the last fill target in a field and only start a new animation when the clamped width really changes. The field starts at -1 so the constructor's first Refresh always applies a value. With a total of 0 that value is 0, and the card still shows 0/0 with the finished pill.

For the pill, a pulse on its opacity, and on the text above it, works well: from 1 to 0.55, auto-reversing, repeating forever. It runs exactly when the pill shows "生成中..." or "重试中". Following Refresh's branch order, that is when `done != _total`, `failed == 0` and either `running` or `downloadRetry` holds. I could start the pulse inside those two branches. A single boolean passed to one setter is clearer, though, and it also stops the pulse from the finished, failed and waiting branches.

Restarting a forever animation on each Refresh would make the pulse stutter, so the setter remembers its state in a `_pulsing` field and does nothing when the state is unchanged. Turning the pulse off clears both animations, and the pill and text return to full opacity. SetStatus only changes the pill text, so a temporary word set through it keeps whatever pulse state the last Refresh chose until the next recount. That matches its comment.

An alternative would be a DispatcherTimer that steps the sizes by hand. That would add an import, hand-written easing and a timer to stop. It would also run even when the card is gone. Storyboards in XAML do not fit either, since the whole card is built in code on a Canvas with fixed coordinates. Plain per-element BeginAnimation calls fit that style.

Nothing in the public surface changes. UpdateRow, SetWaiting, SetResult, RestoreRows, FailWaiting and the queries keep their signatures and read and write `_statuses` exactly as before. The counts, pill texts, colours and Retry enabling in Refresh are untouched. Callers construct cards, set row titles, push updates and restore snapshots, and none of that depends on timing. The only observable difference for code is that reading `Height` or the fill width in the middle of an animation returns the current eased value. The final values are the same numbers as today: 556 for three expanded rows, 185 collapsed, and 87.2 for two of five done.

Two examples. A card with total 5 gets `SetResult(1, true, ...)` and then `SetResult(2, true, ...)`. Today the fill jumps to 43.6 and then to 87.2. Afterwards it eases over 320 milliseconds to 43.6 and then to 87.2, and intermediate "生成中..." notes on row 3 start no new fill animation. Meanwhile row 3 is running and nothing has failed, so the pill reads "生成中..." and breathes. Once row 3 fails, the pill turns to "失败" and goes still. For the second example, a three-row card gets clicked. Today it becomes 556 high with the rows visible at once. Afterwards the height eases from 185 to 556 over 240 milliseconds, and then the rows fade in over 180 milliseconds.

Comments need mending too. The class comment should say that the card eases between heights, that the fill eases and that the pill breathes, and that all three are skipped when Windows animation is off. The ToggleExpanded comment and the fill comment in Refresh now describe targets rather than direct assignments. A test, probably on an STA thread with animation forced off through the ClientAreaAnimation branch, should pin down four things. Toggling twice returns `Height` to 185 and collapses the rows panel. Two of five done gives a fill of 87.2. A waiting-only card does not pulse, and a card with one running row does.

@@ -6,6 +6,9 @@
  * redraw the summary and enable Retry. _statuses is what the queries FailedIndices, AllSuccess,
  * IsFinished and IsPromptPlanFailed read. SnapshotRows and RestoreRows let a caller save and
  * reload row states, and clicking the card or the details button grows it to show the rows.
+ * The card eases between its heights, the progress fill eases to each new width and the status
+ * pill breathes while rows are running or retrying; all of that is skipped, with values set at
+ * once, when Windows has client-area animation turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         private readonly string _taskId;
         private readonly int _total;
         private bool _expanded;
+        /// <summary>
+        /// True while the status pill is breathing for running or download-retry rows, so Refresh
+        /// starts the loop once instead of restarting it on every update.
+        /// </summary>
+        private bool _pulsing;
+        /// <summary>
+        /// The fill width Refresh last aimed at; progress notes that leave the done count alone
+        /// then start no new fill animation. It starts below any real width so the first Refresh
+        /// always applies.
+        /// </summary>
+        private double _fillTarget = -1;
+        private static readonly Duration FillDuration = new Duration(TimeSpan.FromMilliseconds(320));
+        private static readonly Duration ExpandDuration = new Duration(TimeSpan.FromMilliseconds(240));
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(180));
 
         /// <summary>
         /// Lays everything out at fixed positions on one Canvas. The retry callback gets the task
@@ -74,7 +91,7 @@
             _detailsButton = MainWindow.GlassButton("详情", 102, 128, 58, 36, false); _detailsButton.Click += (_, __) => ToggleExpanded(); _canvas.Children.Add(_detailsButton);
             // Retry starts disabled and dimmed; Refresh enables it once a row has failed.
             _retryButton = MainWindow.GlassButton("重试", 166, 128, 78, 36, false); _retryButton.Click += (_, __) => retry(_taskId); _retryButton.IsEnabled = false; _retryButton.Opacity = 0.55; _canvas.Children.Add(_retryButton);
-            _rowsPanel = new StackPanel { Width = 222, Visibility = Visibility.Collapsed };
+            _rowsPanel = new StackPanel { Width = 222, Visibility = Visibility.Collapsed, Opacity = 0 };
             // Rows sit just below the buttons and stay collapsed until ToggleExpanded shows them
             // and enlarges the card.
             Canvas.SetLeft(_rowsPanel, 19); Canvas.SetTop(_rowsPanel, 178); _canvas.Children.Add(_rowsPanel);
@@ -103,11 +120,28 @@
         private void ToggleExpanded()
         {
             _expanded = !_expanded;
-            _rowsPanel.Visibility = _expanded ? Visibility.Visible : Visibility.Collapsed;
-            // Each row gets 122 pixels under a 190 header; for 3 rows the card becomes 190 + 366 =
+            // Each row gets 122 pixels under a 190 header; for 3 rows the card eases to 190 + 366 =
             // 556 high.
-            Height = _expanded ? 190 + _total * 122 : 185;
+            double target = _expanded ? 190 + _total * 122 : 185;
             _detailsButton.Content = _expanded ? "收起" : "详情";
+            if (_expanded)
+            {
+                // The rows stay transparent while the card grows, so they never spill over the
+                // card below, and fade in once the full height is reached.
+                _rowsPanel.Visibility = Visibility.Visible;
+                Animate(this, HeightProperty, target, ExpandDuration, () => { if (_expanded) Animate(_rowsPanel, OpacityProperty, 1, FadeDuration, null); });
+            }
+            else
+            {
+                // The rows fade out first; only then are they collapsed and the card shrunk, and
+                // only if no later click has expanded it again in the meantime.
+                Animate(_rowsPanel, OpacityProperty, 0, FadeDuration, () =>
+                {
+                    if (_expanded) return;
+                    _rowsPanel.Visibility = Visibility.Collapsed;
+                    Animate(this, HeightProperty, target, ExpandDuration, null);
+                });
+            }
         }
         private static void AddLabel(Canvas canvas, string text, double x, double y, double w, double h, double size, FontWeight weight, Color color) { TextBlock tb = new TextBlock { Text = text, Width = w, Height = h, FontSize = size, FontWeight = weight, FontFamily = new FontFamily(FontNames.Ui()), Foreground = new SolidColorBrush(color) }; Canvas.SetLeft(tb, x); Canvas.SetTop(tb, y); canvas.Children.Add(tb); }
         /// <summary>
@@ -205,14 +239,17 @@
                 else if (v == "生成中..." || v == "提交成功...") running = true;
             }
             _progressText.Text = done + "/" + _total;
-            // The 218-pixel track is filled in proportion, clamped to its width; 2 of 5 done gives
-            // 87.2. A zero total skips the division.
-            _progressFill.Width = _total <= 0 ? 0 : Math.Max(0, Math.Min(218, 218.0 * done / _total));
+            // The 218-pixel track is filled in proportion, clamped to its width; 2 of 5 done eases
+            // the fill to 87.2. A zero total skips the division. An unchanged target starts nothing.
+            double fill = _total <= 0 ? 0 : Math.Max(0, Math.Min(218, 218.0 * done / _total));
+            if (fill != _fillTarget) { _fillTarget = fill; Animate(_progressFill, WidthProperty, fill, FillDuration, null); }
             if (done == _total) { _statusText.Text = "已完成"; _statusText.Foreground = new SolidColorBrush(Colors.Success); _statusPill.Background = new SolidColorBrush(Color.FromRgb(220,252,231)); }
             else if (failed > 0) { _statusText.Text = "失败"; _statusText.Foreground = new SolidColorBrush(Colors.Danger); _statusPill.Background = new SolidColorBrush(Color.FromRgb(254,226,226)); }
             else if (running) { _statusText.Text = "生成中..."; _statusText.Foreground = new SolidColorBrush(Colors.Warning); _statusPill.Background = new SolidColorBrush(Color.FromRgb(254,249,195)); }
             else if (downloadRetry) { _statusText.Text = "重试中"; _statusText.Foreground = new SolidColorBrush(Colors.Warning); _statusPill.Background = new SolidColorBrush(Color.FromRgb(254,249,195)); }
             else { _statusText.Text = "等待"; _statusText.Foreground = new SolidColorBrush(Colors.Muted); _statusPill.Background = new SolidColorBrush(Colors.SurfaceSubtle); }
+            // The pill breathes exactly while it reads running or download retry.
+            SetPulse(done != _total && failed == 0 && (running || downloadRetry));
             // Retry is offered only while something has failed and nothing is still running.
             _retryButton.IsEnabled = failed > 0 && !running; _retryButton.Opacity = failed > 0 && !running ? 1 : 0.55;
         }
@@ -225,5 +262,44 @@
         {
             return string.Equals(value, "等待重试下载...", StringComparison.Ordinal);
         }
+        /// <summary>
+        /// Eases one double property of the element from its current value to the target and calls
+        /// done when it gets there; a new call replaces a running one from wherever it has reached.
+        /// With client-area animation turned off in Windows the value is set at once and done runs
+        /// straight away.
+        /// </summary>
+        private static void Animate(UIElement element, DependencyProperty property, double target, Duration duration, Action done)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                element.BeginAnimation(property, null);
+                element.SetValue(property, target);
+                if (done != null) done();
+                return;
+            }
+            DoubleAnimation animation = new DoubleAnimation(target, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            if (done != null) animation.Completed += (_, __) => done();
+            element.BeginAnimation(property, animation, HandoffBehavior.SnapshotAndReplace);
+        }
+        /// <summary>
+        /// Starts or stops the breathing of the status pill and its text; asking for the state it
+        /// is already in does nothing, so the loop does not stutter on repeated updates.
+        /// </summary>
+        private void SetPulse(bool on)
+        {
+            if (on == _pulsing) return;
+            _pulsing = on;
+            if (on && SystemParameters.ClientAreaAnimation)
+            {
+                DoubleAnimation pulse = new DoubleAnimation(1, 0.55, new Duration(TimeSpan.FromMilliseconds(900))) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
+                _statusPill.BeginAnimation(OpacityProperty, pulse);
+                _statusText.BeginAnimation(OpacityProperty, pulse);
+            }
+            else
+            {
+                _statusPill.BeginAnimation(OpacityProperty, null);
+                _statusText.BeginAnimation(OpacityProperty, null);
+            }
+        }
     }
 }
